The string fields of an API row (api_path, insert_date, update_date) go through Util.ConvProxyChar more than once. Copy converts them when the row is loaded, every Param getter converts them again, and building a Data from a Param adds yet another pass. Each string should be converted exactly once, at load time. A value read back, or copied into a new Data, should then match what the loaded row holds.

Today Copy fills each Param's Data with Util.ConvProxyChar(i.api_path), Util.ConvProxyChar(i.insert_date) and Util.ConvProxyChar(i.update_date). Those are already converted values. The api_path, insert_date and update_date getters on Param then wrap data.* in Util.ConvProxyChar again on every read. The Data(Param) constructor reads through those getters, so a Data built from a Param stores strings converted one more time. Take a raw api_path s in a serialized row. Today the getter returns Conv(Conv(s)). new Data(p).api_path holds Conv(Conv(s)). A new Param wrapped around that Data reads back Conv applied three times. Unless ConvProxyChar happens to be idempotent, the text drifts with every hop, and copying a row is not a copy at all.

I want one conversion, done where the row enters the table. Copy is the natural place because it is the single point where serialized ParamSeri rows become runtime data. The Param getters then return data.api_path, data.insert_date and data.update_date as stored. The Data(Param) constructor reads from p.data rather than through the getters, so it copies the stored values untouched. After the change, s loads as Conv(s), the getter returns Conv(s), new Data(p) holds Conv(s), and a Param around that Data still returns Conv(s).

Another option is to keep the getters converting and drop the conversion from Copy, so that stored data stays raw. That leaves the Data(Param) constructor as a trap. It would receive converted strings through the getters, and a Param wrapping the result would convert them a second time. The constructor would have to read p.data anyway. Converting once at load and storing the result keeps Data consistent with what callers see and needs no conversion on every read. For the int and sbyte fields, reading p.data instead of the getters changes nothing, because those getters return data.* directly. I switch them too so the constructor reads uniformly from one source.

Callers that read the getters now get one conversion less. That difference is the point of the task. Where ConvProxyChar is idempotent on the stored text, they see the same value as before. A Param built from a gdMasterParam would no longer have its strings converted on read. CopyFromGDMaster is empty, though, so this table is probably never filled that way, and that path is worth checking if it is ever implemented. Two comments describe the old behaviour and must go or be reworded: the doc comment on Data(Param) and the inline note in the api_path getter. Sibling tables follow the same pattern and may have the same issue, but this change stays within this table.

A test should load a ParamSeri row whose api_path, insert_date and update_date contain whatever ConvProxyChar rewrites. It should assert that each getter equals a single Util.ConvProxyChar of the raw value. It should then assert that new Param(new Data(param)) returns the same strings as param, with the int and sbyte fields unchanged.

@@ -46,17 +46,17 @@
 		{
 			public Data(){}
 			/// <summary>
-			/// Reads through the Param getters, so the string fields pass through
-			/// Util.ConvProxyChar once more on the way in.
+			/// Copies straight from the wrapped Data, so the string fields keep the single
+			/// Util.ConvProxyChar pass that Copy applied and are not converted again.
 			/// </summary>
 			public Data(APIDataTable.Param p){
-				api_category = p.api_category;
-				api_action = p.api_action;
-				api_path = p.api_path;
-				delete_flg = p.delete_flg;
-				insert_date = p.insert_date;
-				update_date = p.update_date;
-				selfId = p.selfId;
+				api_category = p.data.api_category;
+				api_action = p.data.api_action;
+				api_path = p.data.api_path;
+				delete_flg = p.data.delete_flg;
+				insert_date = p.data.insert_date;
+				update_date = p.data.update_date;
+				selfId = p.data.selfId;
 			}
 
 			public virtual int api_category { get; set; }
@@ -90,9 +90,8 @@
 			}
 			public virtual string api_path {
 				get {
-					// Converts on every read, on top of the conversion Copy already applied when
-					// the row was loaded.
-					return Util.ConvProxyChar(data.api_path);
+					// Copy already applied Util.ConvProxyChar when the row was loaded.
+					return data.api_path;
 				}
 			}
 			public virtual sbyte delete_flg {
@@ -102,12 +101,12 @@
 			}
 			public virtual string insert_date {
 				get {
-					return Util.ConvProxyChar(data.insert_date);
+					return data.insert_date;
 				}
 			}
 			public virtual string update_date {
 				get {
-					return Util.ConvProxyChar(data.update_date);
+					return data.update_date;
 				}
 			}
 			public virtual int selfId {
